Message windows are hard to read in two common situations. A long message opens in a fixed 400 by 200 window with no scroll bar, so most of the text is out of sight. When several messages are open and one in the middle is closed, the next can open exactly on top of another, and a stack near a screen edge runs off it. Windows should open tall enough for their text, up to half the usable screen height, with a scroll bar beyond that. Cascaded windows should take a free position and stay on screen.

A message window only does its job if the person at the workstation can read it, and the present code fails at that in two ways. The form is given a size of 400 by 200 whatever the message says, and its position is a sum that looks only at how many windows are open. I treat both as one piece of work, because a window that grows with its text also makes the position harder to get right.

The size problem is simple. The form gets its size before the text box is even added, and nothing after Controls.Add looks at the text again. A two-line message fits well. A message that wraps to forty lines shows its first part and nothing hints that there is more. The form can probably be dragged larger, but the reader has to suspect missing text before trying that.

The position problem is subtler. The new point is the first window's location plus ten pixels for every open message window. That works as long as nobody closes anything. Take windows at (100, 100), (110, 110) and (120, 120), and close the middle one. Two remain, the first is still at (100, 100), so the present sum gives (120, 120), exactly where the third window already sits. Its message is now hidden, and the reader may never learn it was there.

The same sum knows nothing of the screen. If the first window has been dragged to (1500, 830) on a screen whose usable area is 1920 by 1040 and starts at (0, 0), and two windows are open, the next 400 by 200 window goes to (1520, 850). Its bottom edge is then at 1050, ten pixels below the usable area. Taller windows would hit that edge much sooner, which is why I do not want to change the height alone.

For the size, I measure the text with TextRenderer at the width the form already has and let only the height grow. Growing the width as well would mean choosing a line length and measuring more than once, for little gain. The 400 by 200 size stays as the smallest size, so short messages look as they do now. The upper limit is half the working area's height: enough for a long paragraph, while leaving room for a stack and for the application beneath it.

Beyond that limit the text box gets a vertical scroll bar. I could switch the bar on for every window, but a multiline text box then draws a disabled bar even for a one-line message, so I set it only when the text does not fit. When measuring, I take a scroll bar's width off the client width. That also covers the box's border and inner margins, so the estimate errs towards a slightly taller window and not towards a cut-off last line.

To put numbers on it, suppose a text line is 13 pixels high, the window frame takes 39, and the working area is 1040 high. Twenty wrapped lines need 260 plus one spare line plus the frame, 312 in all, so the window opens 312 high where it is 200 today. Forty lines need 572, which is over the limit of 520, so the window opens at 520 with a scroll bar. Three lines need 91, so the window stays at 200.

For the position, I keep the diagonal and the ten-pixel step but replace the sum with a search. It starts at the first open message window, moves one step at a time and takes the first point where no message window sits. With windows at (100, 100) and (120, 120) it gives (110, 110), filling the gap. With three windows at (100, 100), (110, 110) and (120, 120) it gives (130, 130), the same as today, so an undisturbed cascade looks the same while it fits on the screen.

An alternative would be to step on from the last window in the list. That avoids the collision above, but it drifts: as windows come and go, the stack creeps towards the corner and never uses the space it frees. It also depends on the order of OpenForms being the order of opening, which I would rather not rely on more than the code already does by starting from the first match.

When a step would push any part of the window outside the working area, the search continues from that area's top-left corner. In the edge example above, the second of two open windows is at (1510, 840), which still just fits; the step after it does not, so the new window opens at (0, 0). I prefer this to clamping, because clamping would send every further window to the same corner point and bring back the stacking I am trying to remove.

The search has to end. I allow one more try than there are open windows. As long as the tries are distinct points, one of them must be free, since each window can occupy only one. If the diagonal is very short, because the screen is small or the window fills most of it, the points repeat and all may be taken; then the last one is used and an overlap is accepted. Only an exact match counts as taken, so a window someone has nudged by three pixels does not block a position.

Which screen counts also matters. For later windows I use the screen that holds the first open message window, so the stack stays together. For the first window I use the screen under the mouse pointer, because a centred form without an owner probably opens there. I look the screen up from the window's bounds and not from the control, so the lookup does not touch another form's handle. Secondary screens left of or above the main one have negative coordinates, and starting again from the working area's own corner handles them.

The query over the open forms is lazy today and runs again on every Count and First. I turn it into a list, so the screen, the size and the position all come from the same set of windows. The new form has not been shown at that point, so it is not in the list. The condition on fewer than twenty windows stays as it is. The class is serializable, so I also take care to add only constants and no instance fields; constants are not part of the serialized state, and stored actions stay readable.

Tests on the real form need a desktop session, so I would concentrate on the position search. The cases worth pinning down are the gap at (110, 110), the undisturbed cascade reaching (130, 130), the restart at the working area's corner near an edge, and a window larger than the working area, which must return and not loop. For the size, a short or null message should stay at 200 high without a scroll bar, and a very long one should stop at half the working area with one.

@@ -1,7 +1,9 @@
 /*
  * Shows a configured text message in a non-modal, topmost window when executed, and decides per
  * workstation whether the action applies. Execute tags each window with this type's full name so
- * that later calls can find the message windows already open and cascade the new one beneath them.
+ * that later calls can find the message windows already open and cascade the new one to the first
+ * free position on the same screen. Each window opens tall enough for its text, up to half the
+ * height of the screen's working area, and gets a scroll bar beyond that.
  * IsTargeted uses the DisplayAsFeedback flag to limit feedback messages to the target workstation.
  */
 using System;
@@ -21,6 +23,14 @@
     [Serializable]
     public class DisplayMessageAction : IActionExecutor, IFeedbackAction
     {
+        /// <summary>
+        /// Distance in pixels between neighbouring cascade positions, both across and down.
+        /// </summary>
+        private const int CascadeStep = 10;
+        /// <summary>
+        /// A message window grows to at most the working area's height divided by this number.
+        /// </summary>
+        private const int WorkingAreaHeightDivisor = 2;
         private String _message = String.Empty;
         private String _configurationType = String.Empty;
         /// <summary>
@@ -75,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in a new window and returns without waiting for it to be closed.
+        /// The window is fitted to the text first and positioned afterwards, because its height
+        /// decides which cascade positions still lie on the screen.
+        /// </summary>
         public void Execute()
         {
 			// Read once from the current UI culture and applied to both the form and the text box,
@@ -87,6 +102,8 @@
 			messageForm.MaximizeBox = false;
 			messageForm.MinimizeBox = false;
 			messageForm.Text = Resources.Message;
+			// The smallest size a message window opens with; FitToMessage makes it taller when the
+			// text needs more room.
 			messageForm.Size = new System.Drawing.Size(400, 200);
 			messageForm.RightToLeft = (rightToLeft ? RightToLeft.Yes : RightToLeft.No);
 			messageForm.RightToLeftLayout = rightToLeft;
@@ -108,16 +125,23 @@
 
 			messageForm.Controls.Add(message);
 			// The new form is not shown yet, so only earlier message windows are counted.
-			IEnumerable<Form> messageWindows = Application.OpenForms.OfType<Form>().Where(mssgForm => (mssgForm.Tag as string) == GetType().FullName);
+			// The list is a snapshot: screen, size and position are all worked out from the same
+			// windows.
+			List<Form> messageWindows = Application.OpenForms.OfType<Form>().Where(mssgForm => (mssgForm.Tag as string) == GetType().FullName).ToList();
+			// Later windows stay on the screen of the first open one; a first window is centered
+			// on the screen with the mouse pointer.
+			Rectangle workingArea = messageWindows.Count > 0
+				? Screen.GetWorkingArea(messageWindows[0].Bounds)
+				: Screen.GetWorkingArea(Control.MousePosition);
+			FitToMessage(messageForm, message, workingArea);
 			if (messageWindows.Count() > 0)
 			{
 				// Cascade the new window while fewer than twenty are open
 				if (messageWindows.Count() < 20)
 				{
-					// The offset grows with the count and starts from the first matching window:
-					// with three open and the first at (100, 100), the new window opens at (130,
-					// 130).
-					Point nextWindowPoint = messageWindows.First().Location + new Size(10 * messageWindows.Count(), 10 * messageWindows.Count());
+					// Positions run diagonally from the first matching window and gaps are filled:
+					// with windows at (100, 100) and (120, 120), the new one opens at (110, 110).
+					Point nextWindowPoint = FindFreeLocation(messageWindows, messageForm.Size, workingArea);
 					messageForm.StartPosition = FormStartPosition.Manual;
 					messageForm.Location = nextWindowPoint;
 				}
@@ -141,6 +165,35 @@
         #endregion
 
         /// <summary>
+        /// Makes the window tall enough for its text. The width and the initial height are kept as
+        /// the minimum; text that does not fit the maximum height gets a vertical scroll bar.
+        /// </summary>
+        /// <param name="messageForm">The window, already at its smallest size.</param>
+        /// <param name="message">The text box that fills the window.</param>
+        /// <param name="workingArea">The working area of the screen the window opens on.</param>
+        private static void FitToMessage(Form messageForm, TextBox message, Rectangle workingArea)
+        {
+            int frameHeight = messageForm.Height - messageForm.ClientSize.Height;
+            // Setting aside the width of a scroll bar also covers the borders and margins of the
+            // text box, so the measured height is rather too large than too small.
+            int textWidth = messageForm.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            Size textSize = TextRenderer.MeasureText(
+                message.Text,
+                message.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line leaves room for the upper and lower border of the text box.
+            int neededHeight = textSize.Height + message.Font.Height + frameHeight;
+            int maximumHeight = Math.Max(messageForm.Height, workingArea.Height / WorkingAreaHeightDivisor);
+            if (neededHeight > maximumHeight)
+            {
+                message.ScrollBars = ScrollBars.Vertical;
+            }
+            messageForm.Height = Math.Max(messageForm.Height, Math.Min(neededHeight, maximumHeight));
+        }
+
+        /// <summary>
         /// IsTargeted.
         /// </summary>
         /// <param name="workstationKey">The workstation key.</param>
@@ -167,5 +220,33 @@
         {
             return "LanneDex.CrossFire.Client.Actions.DisplayMessageActionHandler";
         }
+
+        /// <summary>
+        /// Finds the first cascade position that no open message window occupies. Positions that
+        /// would leave the working area are skipped by starting again at its top left corner.
+        /// </summary>
+        /// <param name="messageWindows">The open message windows, at least one.</param>
+        /// <param name="windowSize">The size of the window to place.</param>
+        /// <param name="workingArea">The working area the window has to stay in.</param>
+        private static Point FindFreeLocation(List<Form> messageWindows, Size windowSize, Rectangle workingArea)
+        {
+            Point location = messageWindows[0].Location;
+            // Each window occupies one position, so one try more than there are windows finds a
+            // free one unless the diagonal is too short and its positions repeat.
+            for (int attempt = 0; attempt <= messageWindows.Count; attempt++)
+            {
+                location += new Size(CascadeStep, CascadeStep);
+                if (!workingArea.Contains(new Rectangle(location, windowSize)))
+                {
+                    location = workingArea.Location;
+                }
+                if (!messageWindows.Any(window => window.Location == location))
+                {
+                    return location;
+                }
+            }
+            // Every position on the screen is taken, so an overlap cannot be avoided.
+            return location;
+        }
     }
 }
